The retry tests only cover part of the retry behaviour. The xtr resend case does not check that the record sent a second time is the same record. The VALDAZA port has no case where a later attempt gets the acknowledgement. Cover both, so a broken recovery cannot pass unnoticed.

Today the xtr resend test reads the first and the resent record with a bare `pty.UnitRead(remapRecord.Length)` and throws the text away. It only checks that `transmitCommand` returns after the second reply. A port that sent something else of the same length on the retry would still pass. I want the unit side to assert that both reads equal `remapRecord`, as the first xtr test already does for its single exchange.

On the VALDAZA side, `SendAndWaitForAckReturnsOnTheAckAndGivesUpWithoutOne` covers two cases. One is an immediate ack. The other is total silence, where five sends of `"#01erase\r"` end in `SerialPortMaxRetriesException`. That second case shows that a timed-out wait leads to a resend. Nothing shows that an ack arriving after a resend ends the retries and returns normally. That is the path a real unit most likely takes when it misses a command. I add a separate test rather than extend the existing one, because that test's port is already spent on the give-up case.

In the new test the port has `ReadTimeout = 200`, as in the existing test. The unit reads `"#01erase\r"` (9 characters) and stays silent. The port waits out the timeout and sends `"#01erase\r"` again. The unit asserts that second read and then writes `"#01erase\r\n!"`. With the present port this should return on the second attempt. Once the call returns and the unit task is awaited, I sleep a bit longer than the read timeout. Then I assert `pty.Unit.BytesToRead` is 0, which pins down that no third send followed the ack. That check also relies on the port not resending in the background, which is probably so since the call is synchronous.

As an example, with a correct port the new test sees exactly two 9-character commands and then an empty buffer. If the port kept retrying despite the ack, the buffer would hold 9 more bytes, or the call would throw. The existing tests are unchanged apart from the sharper asserts in the xtr resend exchange.

@@ -52,11 +52,11 @@
                 sp.Open();
                 Task unit = Task.Run(() =>
                 {
-                    pty.UnitRead(remapRecord.Length);
-                    // A reply whose code is not '.' makes transmitCommand send the record again,
-                    // and the second reply succeeds.
+                    Assert.Equal(remapRecord, pty.UnitRead(remapRecord.Length));
+                    // A reply whose code is not '.' makes transmitCommand send the same record
+                    // again, and the second reply succeeds.
                     pty.Unit.Write(remapRecord + "X\r");
-                    pty.UnitRead(remapRecord.Length);
+                    Assert.Equal(remapRecord, pty.UnitRead(remapRecord.Length));
                     pty.Unit.Write(remapRecord + ".\r");
                 });
                 sp.transmitCommand(remapRecord);
@@ -130,6 +130,30 @@
         }
 
         [Fact]
+        public async Task SendAndWaitForAckResendsAfterATimeoutAndReturnsOnTheLaterAck()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (VALDAZASerialPort sp = new VALDAZASerialPort(pty.ProgramPort, 19200))
+            {
+                sp.Open();
+                sp.ReadTimeout = 200;
+                Task unit = Task.Run(() =>
+                {
+                    // The first command goes unanswered; the resend after the timeout is acked.
+                    Assert.Equal("#01erase\r", pty.UnitRead(9));
+                    Assert.Equal("#01erase\r", pty.UnitRead(9));
+                    pty.Unit.Write("#01erase\r\n!");
+                });
+                sp.sendAndWaitForAck("#01erase\r", "#01erase\r\n!");
+                await unit;
+
+                // The ack ended the retries, so nothing more went out.
+                Thread.Sleep(300);
+                Assert.Equal(0, pty.Unit.BytesToRead);
+            }
+        }
+
+        [Fact]
         public async Task SendMessageCharacterByCharacterWaitsForEachEcho()
         {
             using (PtyPair pty = new PtyPair())
